The HTML slider can only be operated with the mouse. When it has focus and the user presses an arrow key, Page Up, Page Down, Home or End, the thumb snaps straight back to where it was, and nothing on screen shows that the slider has focus. Operators working from a keyboard therefore cannot set a value at all. The usual range keys should move the slider within its minimum and maximum, using the configured step, and hold steady while a key is kept down. Keyboard focus should be visible. Mouse behaviour must stay as it is.

The generated page uses a native range input, which a browser normally lets the user drive from the keyboard. Here the input handler cancels that. Its first check is on slider.isMouseDown, which only the mousedown handler sets to true. If the flag is not set, the handler writes slider.oldValue back into slider.value and returns. A key press never sets the flag, so every native keyboard move is undone as soon as it happens.

A concrete case is a slider from 0 to 200 standing at 30, with a data-step of 5. The user presses the right arrow and the browser moves the input up. The input event fires, isMouseDown is not true, and slider.value goes back to 30. Neither oldValue nor set_Value is touched, so the key press has no effect on the control's value.

The obvious shortcut is to relax that check and let input events through when no button is pressed. I don't want that. The comment inside the script says the check is a fix for Firefox, and behind it lies logic that belongs to the mouse: hasValueChanged, longPressTarget and a timer that only mouseup clears. A key press entering that path would start a long press with no mouse release to end it. I leave the input handler exactly as it is.

Instead I give the keys their own keydown handler in a separate ready block. It recognises the arrows, Page Up, Page Down, Home and End, and returns for anything else, so Tab and ordinary typing behave as before. For the keys it does handle, it calls preventDefault, which keeps the browser from making its own move and so keeps the Firefox check out of the picture. It also returns when Ctrl, Alt or Meta is held, because combinations such as Alt with the left arrow belong to the browser.

The arithmetic copies the click path, so that a key and a click agree. Minimum and maximum fall back to 0 and 100, the step comes from data-step with a comma read as a decimal point, and a missing step or "any" counts as 1. In the example above, the right arrow now gives clamp(30 + 5, 0, 200), which is 35. That goes into oldValue and to set_Value, as a click does. With a data-step of "0,5" the same key gives 30.5.

Page Up and Page Down need a larger jump, and nothing in the script defines one. I take ten steps, which stays proportional to whatever step the designer chose. From 180 with a step of 5, Page Up computes 230 and the clamp brings it to 200. Home and End go straight to the bounds. If the result equals oldValue, as it does when Page Up is pressed again at 200, the handler stops before set_Value, so holding a key against a bound does not keep sending the same value.

Then there is the fill. The gradient is repainted by the change handler, and because the browser's own key move is suppressed I can't count on a native change event. I therefore raise change once when the key is released. That mirrors the mouse, where the browser probably fires change on release after the steps. For the 30 to 35 example, the change handler computes 35 / 200 * 100 and the fill ends at 17.5%. Other change listeners probably write the bound tag, so raising the event for every repeat would risk needless writes.

A held key also runs into tag refreshes. The generated value function assigns the tag's value to the slider and triggers change, which resets oldValue. It already stands back while slider.repeatPress is set, because a late refresh would pull the thumb backwards during a long press. Key repeat has the same problem, so I add an isKeyDown flag and make the function respect it as well. Reusing repeatPress would be shorter, but mouseup passes it to clearInterval, so it has to remain an interval id.

A flag that blocks refreshes must never get stuck. If focus leaves while a key is down, keyup goes to another element, so the same cleanup listens for blur as well as keyup. It returns at once unless isKeyDown is set. That matters for Tab: tabbing onto the slider delivers a keyup there with no handled keydown before it, and this must not raise a change event.

Keyboard use is of little value if the user can't see which control is active, and the thumb has only empty hover rules. I add a darker background and a black border to the thumb under :focus-visible, for both the WebKit and the Firefox pseudo-elements. They are separate rules because a browser drops a whole rule when it doesn't know one selector in it. Plain :focus would also restyle the thumb after a mouse click, and I want mouse users to see no difference. Only colours change, so the thumb keeps its size.

One assumption deserves checking in a browser: that set_Value moves the thumb by itself. The long-press loop reads slider.value again on each tick and adds a step, while refreshes are held off, so that is very likely true. Fractional steps can also pick up floating-point noise over many presses, exactly as repeated clicks do; I leave that alone so the two paths keep giving the same numbers.

A test on the generated text should pin down that the keydown handler is present with the control's name filled in and no [SLIDERID] left over, and that the value function checks both flags. A browser test should cover one arrow step, the clamp at 200, Home and End, a refresh arriving during a held key, blur with a key still down, and a Tab keyup that raises no change event. It should also confirm that a click still moves a single step and that a long press still repeats.

@@ -2,9 +2,11 @@
  * Builds the JavaScript and CSS text for the HTML version of the slider, which is a range input.
  * The text is assembled from the base output, the dynamic background and foreground expressions,
  * and a fixed jQuery block that turns each click into a single step with a long-press repeat and
- * paints the track fill as a gradient. It then adds one refresh function per bound property
- * (Value, StepFrequency, Minimum, Maximum), each registered through AddExpressionToList. The local
- * functions share validTags and the documentReadyWritten flag. That flag records whether a
+ * paints the track fill as a gradient. A second jQuery block moves the slider with the arrow,
+ * page, Home and End keys. It then adds one refresh function per bound property
+ * (Value, StepFrequency, Minimum, Maximum), each registered through AddExpressionToList.
+ * DocumentReady and WriteScriptTag share validTags and the documentReadyWritten flag, which
+ * KeyboardScript does not need. That flag records whether a
  * document-ready block carrying the injected styles has already been emitted, so the final step
  * adds one only when it is still unset.
  */
@@ -82,8 +84,13 @@
                 // back to 0 and 100. The input handler moves only one step from oldValue toward
                 // the click, clamped to the bounds, and stores the click as longPressTarget. After
                 // 200 ms it keeps stepping every 50 ms while the sign of target minus oldValue
-                // matches the step's sign and the pointer stays inside.
+                // matches the step's sign and the pointer stays inside. Input events that arrive
+                // without a pressed mouse button are undone, which includes the browser's own
+                // keyboard moves; KeyboardScript handles the keys instead.
                 js += $"\r\n            function clamp(value, min, max) {{\r\n                return Math.min(Math.max(value, min), max);\r\n            }};\r\n\r\n            $(document).ready(() => {{\r\n                let $slider = $('#{Name.Text}');\r\n            \r\n                $slider.ready(() => {{\r\n                    let slider = $('#{Name.Text}')[0];\r\n                    slider.waitMinMaxLoad = true;\r\n                    let value = parseFloat(slider.value);\r\n                    if (isNaN(value)) return;\r\n\r\n                    slider.oldValue = value;\r\n                    let min = slider.min ? parseFloat(slider.min) : 0.0;\r\n                    let max = slider.max ? parseFloat(slider.max) : 100.0;\r\n                    \r\n                    value = (value - min) / (max - min) * 100;\r\n                    $('[id=\"style_{Name.Text}\"]').text('#{Name.Text}::-webkit-slider-runnable-track {{ background:linear-gradient(to right, {leftSliderColor} 0%, {rightSliderColor} ' + value + '%, #E7EAEA ' + value + '%, #E7EAEA 100%) }}');\r\n                }});\r\n\r\n                $slider.mousedown(() => {{ \r\n                    let slider = $('#{Name.Text}')[0];\r\n                    slider.hasMouseMoved = false;\r\n                    slider.isMouseDown = true;\r\n                }});\r\n\r\n                $slider.mousemove(() => {{\r\n                    let slider = $('#{Name.Text}')[0];\r\n                    slider.hasMouseMoved = true;\r\n                }});\r\n\r\n                $slider.mouseup(() => {{ \r\n                    let slider = $('#{Name.Text}')[0];\r\n                    clearTimeout(slider.longPressTimer);\r\n                    slider.longPressTimer = null;\r\n                    clearInterval(slider.repeatPress);\r\n                    slider.repeatPress = null;\r\n\r\n                    slider.isMouseDown = false;\r\n                    slider.hasMouseMoved = false;\r\n                    slider.hasValueChanged = false;\r\n                    //slider.oldValue = parseFloat(slider.value);\r\n                }});\r\n\r\n                $slider.mouseenter(() => {{\r\n                    let slider = $('#{Name.Text}')[0];\r\n                    slider.isMouseInside = true;\r\n                }});\r\n\r\n                $slider.mouseleave(() => {{\r\n                    let slider = $('#{Name.Text}')[0];\r\n                    slider.isMouseInside = false;\r\n                }});\r\n\r\n                $slider.on('input', (ev) => {{\r\n                    let slider = $('#{Name.Text}')[0];\r\n\r\n                    // If the mouse button is not pressed don't do anything (fix for Firefox)\r\n                    if (!slider.isMouseDown) {{\r\n                        slider.value = slider.oldValue;\r\n                        return;\r\n                    }}\r\n\r\n                    let value = parseFloat(slider.value);\r\n                    if (slider.hasValueChanged) {{\r\n                        // Set new long press target if the mouse / target has moved\r\n                        slider.longPressTarget = value;\r\n    \r\n                        // Stop the slider from moving and changing values when the mouse is moving\r\n                        slider.value = slider.oldValue;\r\n                        return;\r\n                    }}\r\n\r\n                    // Don't do anything if the user is holding the thumb of the slider\r\n                    if (value === slider.oldValue || slider.hasMouseMoved || slider.repeatPress) return;\r\n                    slider.hasValueChanged = true;\r\n                     \r\n                    // Calculate min, max and step values\r\n                    let min = slider.min ? parseFloat(slider.min) : 0.0;\r\n                    if (isNaN(min)) min = 0.0;\r\n                    let max = slider.max ? parseFloat(slider.max) : 100.0;\r\n                    if (isNaN(max)) max = 100.0;\r\n                    let step = slider.getAttribute('data-step');\r\n                    step = step && step != 'any' ? parseFloat(step.replace(',', '.')) : 1.0;\r\n                    if (value < slider.oldValue) {{\r\n                        step = -step;\r\n                    }}\r\n\r\n                    // Calculate new slider value and save the previous one\r\n                    slider.longPressTarget = value;\r\n                    value = clamp(slider.oldValue + step, min, max);\r\n                    slider.oldValue = value;\r\n                    {Name.Text}.set_Value(value);\r\n\r\n                    // Set a timer for repeated motion if the mouse button is hold\r\n                    slider.longPressTimer = window.setTimeout(() => {{ \r\n                        // Repeatedly move the thumb / slider value towards the target\r\n                        slider.repeatPress = window.setInterval(() => {{ \r\n                                let value = parseFloat(slider.value);\r\n                                let willReachTarget = Math.sign(slider.longPressTarget - slider.oldValue) == Math.sign(step);\r\n                                if (willReachTarget && slider.isMouseInside) {{\r\n                                    value += step;\r\n                                    {Name.Text}.set_Value(value);\r\n                                    slider.oldValue = value;\r\n                                }}\r\n                        }}, 1000.0 / 20.0);\r\n                    }}, 200);\r\n                }});\r\n\r\n                // Change the slider fill / track\r\n                $slider.on('change', () => {{\r\n                    let slider = $('#{Name.Text}')[0];\r\n                    let value = parseFloat(slider.value); \r\n                    if (isNaN(value)) return;\r\n\r\n                    // It's neccessary to update the old value here in case it was changed externally\r\n                    slider.oldValue = value;\r\n            \r\n                    let min = slider.min ? parseFloat(slider.min) : 0.0;\r\n                    let max = slider.max ? parseFloat(slider.max) : 100.0;\r\n\r\n                    // If min or max is not loaded we wait for a few milliseconds\r\n                    if (isNaN(max) || isNaN(min)) {{\r\n                        if (slider.waitMinMaxLoad) {{\r\n                            // Only wait once in the case they are not valid\r\n                            slider.waitMinMaxLoad = false;\r\n                            setTimeout(() => {{ $slider.change(); }}, 30);\r\n                            return;\r\n                        }}\r\n\r\n                        // If still there is an error use the default min and max\r\n                        min = 0.0; max = 100.0;\r\n                    }}\r\n\r\n                    value = (value - min) / (max - min) * 100;\r\n                    $('[id=\"style_{Name.Text}\"]').text('#{Name.Text}::-webkit-slider-runnable-track {{ background:linear-gradient(to right, {leftSliderColor} 0%, {rightSliderColor} ' + value + '%, #E7EAEA ' + value + '%, #E7EAEA 100%) }}');\r\n                }});\r\n            }});\r\n\r\n";
+
+                // Keyboard operation, kept apart from the mouse handlers above
+                js += KeyboardScript();
 
                 // Slider CSS styles, written inside the document ready blocks
                 string topElementStyles = "";
@@ -104,6 +111,10 @@
                 topElementStyles += "\t\t\t\tcssText += \"#[SLIDERID]::-moz-range-thumb { width:" + (Thickness.Thickness * 2d + 9d) + "px; height:" + (Thickness.Thickness * 4d + 14d) + "px; background:#D3D3D3; border:1px solid #B2B2B2; margin-top:-10px; border-radius:0px; }\";\n";
                 topElementStyles += "\t\t\t\tcssText += \"#[SLIDERID]::-webkit-slider-thumb:hover { }\";\n";
                 topElementStyles += "\t\t\t\tcssText += \"#[SLIDERID]::-moz-range-thumb:hover { }\";\n";
+                // The thumb darkens while the slider has keyboard focus. The two rules stay
+                // separate because a browser drops a rule with a pseudo-element it does not know.
+                topElementStyles += "\t\t\t\tcssText += \"#[SLIDERID]:focus-visible::-webkit-slider-thumb { background:#B2B2B2; border-color:#000000; }\";\n";
+                topElementStyles += "\t\t\t\tcssText += \"#[SLIDERID]:focus-visible::-moz-range-thumb { background:#B2B2B2; border-color:#000000; }\";\n";
                 // Firefox draws the filled part through ::-moz-range-progress, so the gradient
                 // rewritten at runtime only affects WebKit's runnable-track.
                 topElementStyles += "\t\t\t\tcssText += \"#[SLIDERID]::-moz-range-progress { background-color:#000000; height:" + (Thickness.Thickness * 4d) + "px }\";\n";
@@ -187,11 +198,12 @@
                     // generated code checks it as "tag;0" in ScriptTagValues when the result is
                     // not a number.
                     string valueTag = FormatScreenTag(Value.Expression.Substring(1)).Replace("#", "");
-                    // The generated body skips updates while a long-press repeat is running, so
-                    // tag refreshes do not fight the user's drag. It also returns while min or max
-                    // are not numbers. isChanging is set around the assignment, and triggering
-                    // change repaints the fill and resynchronises oldValue.
-                    valueJs += $"\r\n            {{\r\n                let $slider = $('#{Name.Text}');\r\n                let slider = $slider[0];\r\n                if (!$slider || !slider) return;\r\n\r\n                // Only update if the mouse is released to allow for fast changes in value without overwritting \r\n                if (!slider.repeatPress) {{\r\n                    if(isNaN(slider.min) || isNaN(slider.max)) \r\n\t\t\t\t\t\treturn;\r\n                    {Name.Text}.isChanging = true;\r\n                    if (!isNaN({valueResult})) {{\r\n                        slider.value = {valueResult};\r\n                        $slider.change();\r\n                        slider.value = {valueResult};\r\n                    }} else if (ScriptTagValues[GetKey(\"{valueTag};0\")] == false) {{\r\n                        slider.value = {valueResult};\r\n                        $slider.change();\r\n                        slider.value = {valueResult};\r\n                    }}\r\n                    {Name.Text}.isChanging = false;\r\n                }}\r\n            }}\r\n";
+                    // The generated body skips updates while a long-press repeat is running or a
+                    // key is moving the slider, so tag refreshes do not fight the user. It also
+                    // returns while min or max are not numbers. isChanging is set around the
+                    // assignment, and triggering change repaints the fill and resynchronises
+                    // oldValue.
+                    valueJs += $"\r\n            {{\r\n                let $slider = $('#{Name.Text}');\r\n                let slider = $slider[0];\r\n                if (!$slider || !slider) return;\r\n\r\n                // Only update if the mouse and keys are released to allow for fast changes in value without overwritting \r\n                if (!slider.repeatPress && !slider.isKeyDown) {{\r\n                    if(isNaN(slider.min) || isNaN(slider.max)) \r\n\t\t\t\t\t\treturn;\r\n                    {Name.Text}.isChanging = true;\r\n                    if (!isNaN({valueResult})) {{\r\n                        slider.value = {valueResult};\r\n                        $slider.change();\r\n                        slider.value = {valueResult};\r\n                    }} else if (ScriptTagValues[GetKey(\"{valueTag};0\")] == false) {{\r\n                        slider.value = {valueResult};\r\n                        $slider.change();\r\n                        slider.value = {valueResult};\r\n                    }}\r\n                    {Name.Text}.isChanging = false;\r\n                }}\r\n            }}\r\n";
                     // Registers the function by name together with its tag calls, joined by '$',
                     // so it runs when those tags update.
                     valueJs += $"\t\t\t}}\n\t\t\tAddExpressionToList('{ParentDocument.ParseAddExpressionTags(valueVar + "$" + screenTagCalls)}');\n";
@@ -352,6 +364,53 @@
                     js += DocumentReady("");
 
                 return js;
+
+                // Arrow keys move one step, Page Up and Page Down ten steps, Home and End go to the
+                // bounds. Each move goes through set_Value like a click; change is raised once,
+                // when the key is released or the slider loses focus.
+                string KeyboardScript()
+                {
+                    string keys = "\n\t\t\t$(document).ready(() => {\n";
+                    keys += "\t\t\t\tlet $slider = $('#[SLIDERID]');\n\n";
+                    keys += "\t\t\t\t$slider.on('keydown', (ev) => {\n";
+                    keys += "\t\t\t\t\tlet slider = $slider[0];\n";
+                    keys += "\t\t\t\t\tif (ev.ctrlKey || ev.altKey || ev.metaKey || isNaN(slider.oldValue)) return;\n\n";
+                    // Same fallbacks and step parsing as the input handler
+                    keys += "\t\t\t\t\tlet min = slider.min ? parseFloat(slider.min) : 0.0;\n";
+                    keys += "\t\t\t\t\tif (isNaN(min)) min = 0.0;\n";
+                    keys += "\t\t\t\t\tlet max = slider.max ? parseFloat(slider.max) : 100.0;\n";
+                    keys += "\t\t\t\t\tif (isNaN(max)) max = 100.0;\n";
+                    keys += "\t\t\t\t\tlet step = slider.getAttribute('data-step');\n";
+                    keys += "\t\t\t\t\tstep = step && step != 'any' ? parseFloat(step.replace(',', '.')) : 1.0;\n\n";
+                    keys += "\t\t\t\t\tlet value;\n";
+                    keys += "\t\t\t\t\tswitch (ev.key) {\n";
+                    keys += "\t\t\t\t\t\tcase 'ArrowRight':\n";
+                    keys += "\t\t\t\t\t\tcase 'ArrowUp': value = slider.oldValue + step; break;\n";
+                    keys += "\t\t\t\t\t\tcase 'ArrowLeft':\n";
+                    keys += "\t\t\t\t\t\tcase 'ArrowDown': value = slider.oldValue - step; break;\n";
+                    keys += "\t\t\t\t\t\tcase 'PageUp': value = slider.oldValue + step * 10; break;\n";
+                    keys += "\t\t\t\t\t\tcase 'PageDown': value = slider.oldValue - step * 10; break;\n";
+                    keys += "\t\t\t\t\t\tcase 'Home': value = min; break;\n";
+                    keys += "\t\t\t\t\t\tcase 'End': value = max; break;\n";
+                    keys += "\t\t\t\t\t\tdefault: return;\n";
+                    keys += "\t\t\t\t\t}\n\n";
+                    keys += "\t\t\t\t\tev.preventDefault();\n";
+                    keys += "\t\t\t\t\tvalue = clamp(value, min, max);\n";
+                    keys += "\t\t\t\t\tif (isNaN(value) || value === slider.oldValue) return;\n";
+                    keys += "\t\t\t\t\tslider.isKeyDown = true;\n";
+                    keys += "\t\t\t\t\tslider.oldValue = value;\n";
+                    keys += "\t\t\t\t\t[SLIDERID].set_Value(value);\n";
+                    keys += "\t\t\t\t});\n\n";
+                    // Blur is included because keyup goes elsewhere once the focus has moved
+                    keys += "\t\t\t\t$slider.on('keyup blur', () => {\n";
+                    keys += "\t\t\t\t\tlet slider = $slider[0];\n";
+                    keys += "\t\t\t\t\tif (!slider.isKeyDown) return;\n";
+                    keys += "\t\t\t\t\tslider.isKeyDown = false;\n";
+                    keys += "\t\t\t\t\t$slider.change();\n";
+                    keys += "\t\t\t\t});\n";
+                    keys += "\t\t\t});\n";
+                    return keys.Replace("[SLIDERID]", Name.Text);
+                }
 
                 // Wraps the injected styles, the given code and a call to every collected tag
                 // function in one jQuery ready handler; empty code still yields the styles and
